A new audit flow type record is supposed to carry a YearInfo that matches the year of its AddDate. Today the constructor reads the local clock twice, once for each value. An object built right at the turn of the year can therefore end up with YearInfo of the old year and AddDate in the new one, and the record is filed under the wrong year. Both values should come from a single instant. There should also be a way to build the object for a known creation time, so this boundary can be checked without waiting for midnight.

The parameterless constructor of AuditFlowType sets `_year_info = DateTime.Now.Year` and then, on the next line, `_add_date = DateTime.Now`. These are two separate reads of the clock. Nearly always they return the same day. The existing comment says an object built just before midnight on 31 December keeps the old year, and that is true of YearInfo. It is not true of AddDate, which is read a moment later and can already belong to the next year. The two properties are meant to describe the same moment of creation, but nothing in the code makes them agree.

Here is a concrete case. Suppose the first read returns 2023-12-31 23:59:59.9999999 and the second returns 2024-01-01 00:00:00.0000001. Today the object gets YearInfo 2023 and AddDate on 1 January 2024. Anything that groups records by YearInfo while showing or sorting them by AddDate then sees a 2024 record filed under 2023. With a single read, the object gets YearInfo 2023 and AddDate 2023-12-31 23:59:59.9999999, and the two agree.

The smallest fix is to read the clock once into a local and derive both fields from it. I go one step further and move the real initialisation into a constructor that takes the creation time. The parameterless constructor chains to it with `DateTime.Now`. That constructor is the place where the single read happens, and it also gives tests a way to hit the boundary on purpose. Without it, the only way to test the year boundary would be to control the system clock, which nobody will do. Keeping the parameterless constructor matters because serializers and most existing code build the model through it. Its behaviour is unchanged apart from the single clock read.

I considered the other approach the class seems to invite: making the AddDate setter also update YearInfo. That would be wrong. Code that loads rows from storage probably sets both properties, and a setter side effect would make the result depend on the order of the assignments. It would also overwrite a YearInfo that legitimately differs from the calendar year of AddDate. The invariant only needs to hold for a freshly constructed object, so the constructor is the right place and the setters stay plain.

The new constructor keeps the DateTime it receives exactly as passed, including its Kind, and does not convert it. The parameterless path still passes local time as before. A caller who passes `default(DateTime)` gets YearInfo 1 and an AddDate of 0001-01-01. That is consistent, and it is the caller's choice, so I add no check. Every other field keeps the defaults it has today: empty Guids for TypeId and FlowId, empty strings for the employee ids, null ModifyDate, and DelSign 0. The field initialisers for Filter, OrderIndex and Description run for both constructors, because the parameterless constructor chains to the one that runs them.

There are no changes to the stored shape. No property is renamed or retyped, and the [Serializable] attribute and the field names stay the same. Binary deserialization does not run constructors, so saved objects keep whatever values they were saved with.

The constructor comment needs rewording. It should now say that YearInfo and AddDate come from one instant, instead of describing only YearInfo. I also add short summaries to YearInfo and AddDate. Those properties are where a reader would look to learn that the two values are tied together at construction but are otherwise independent settable values.

A test should build the object with 2023-12-31 23:59:59.9999999 and assert YearInfo 2023 and an AddDate equal to that exact value. It should do the same with 2024-01-01 00:00:00 and expect 2024. A further test should check that the parameterless constructor gives `YearInfo == AddDate.Year`, and that TypeId, FlowId and FlowTypeId are Guid.Empty, ModifyDate is null and DelSign is 0, so the refactoring is shown to have kept the other defaults.

@@ -8,15 +8,22 @@
     {
         //初始化
         public AuditFlowType()
+            : this(DateTime.Now)
+        {
+        }
+
+        //按指定的添加时间初始化
+        public AuditFlowType(DateTime addDate)
         {
             // TypeId and FlowId start as Guid.Empty and stay so until assigned; nothing here
             // generates them.
             this._type_id = Guid.Empty;
             this._flow_id = Guid.Empty;
-            // YearInfo and AddDate come from the local clock at construction, so an object built
-            // just before midnight on 31 December keeps the old year.
-            this._year_info = DateTime.Now.Year;
-            this._add_date = DateTime.Now;
+            // YearInfo and AddDate are taken from the same instant. The parameterless constructor
+            // reads the local clock once and passes it here, so an object built just before
+            // midnight on 31 December keeps the old year in both values and they always agree.
+            this._year_info = addDate.Year;
+            this._add_date = addDate;
             this._add_emp_id = string.Empty;
             // ModifyDate stays null until a modification is recorded. The employee id strings
             // start empty rather than null.
@@ -77,6 +84,10 @@
         }
 
         private int _year_info;
+        /// <summary>
+        /// 年度。A new object takes this from the same instant as AddDate, so it equals
+        /// AddDate.Year until either property is assigned; the setter does not touch AddDate.
+        /// </summary>
         public int YearInfo
         {
             set { _year_info = value; }
@@ -84,6 +95,10 @@
         }
 
         private DateTime _add_date;
+        /// <summary>
+        /// 添加时间。A new object takes this from the same instant as YearInfo; the setter
+        /// does not touch YearInfo.
+        /// </summary>
         public DateTime AddDate
         {
             set { _add_date = value; }
